Registering the same rotor twice with the rotor manager, without unregistering it in between, leaves it in the lists twice. It is then counted twice, and a single unregister leaves a stale entry behind. Unregistering a rotor that is not registered still reports a change in rotor numbers.

A repeated registration should count as a fresh one: the rotor appears once, grouped by its current facing, and the number change is reported once. One unregister should then remove it fully. Unregistering an unknown rotor should do nothing. Ordinary register and unregister pairs must behave as they do now.

`RegisterRotor` assumes it is called once per rotor between unregistrations. Its own summary admits that a second call adds a second list entry, while the set keeps one. `UnregisterRotor` calls `List.Remove`, which drops only the first occurrence, so two registrations followed by one unregistration leave an entry for a rotor that should be gone. The cause is that nothing at the start of registration asks whether the rotor is already held.

Take one rotor facing `CubeFace.Up` in an otherwise empty manager. Today, registering it twice puts two entries in `_hoverRotors`, and unregistering it once leaves one. With the new behaviour the counts are one after the first call, one after the second and zero after the unregister. `NumberRotorsChanged` exists so overrides can react to these counts, and the local rotor manager does override it, so a doubled entry probably feeds straight into its calculations.

The facing adds a second variation. If a rotor is registered facing up and registered again with a sideways facing, it lands in both lists, because the group is recomputed from `facingDirection` every time. A single unregister does clean that up today, since it removes from both lists, but until then the rotor counts as hover and propulsion at once. A check limited to the list about to receive the rotor would miss this, so the old registration has to be looked for in both.

The simplest alternative is to return early when the rotor is already held. I prefer not to, because registration also clears `rotorData.initialised`, and a caller that registers again may want exactly that reset. Ignoring the call would also keep the rotor in its old group after its facing changed. Replacing the earlier registration keeps the reset, picks the group from the current facing and still ends with a single entry. The one visible side effect is that the rotor moves to the end of its list.

The graphics and audio managers receive every registration too, and they probably keep collections of their own. Cleaning only the two lists could leave duplicates there, so the shared removal step, `RemoveRotor`, also unregisters the rotor from both managers before it is registered again. They see the same unregister and register sequence that a well-behaved caller already produces. I run it before `initialised` and `hoveringRotor` are rewritten, so they let go of the rotor while those two fields still describe the old registration.

`RemoveRotor` does not call `NumberRotorsChanged` itself. If it did, a repeated registration would notify overrides twice, the first time with the rotor briefly missing. It returns whether anything was removed instead, and `UnregisterRotor` notifies only on true. A repeated registration therefore produces one notification, after the lists have settled, just as a first registration does.

That return value also settles the opposite mismatch. Today an unregister for a rotor in neither list still goes to graphics and audio and still calls `NumberRotorsChanged`, although no number has changed. With the new behaviour it stops after the two failed removals. This also makes a caller that registers twice and unregisters twice safe, because the second unregister has nothing to do. What still has to be checked is that no subclass takes rotors out of the protected lists itself, since a later unregister would then skip graphics and audio.

A test should use a small subclass that exposes the list counts and counts `NumberRotorsChanged` calls. It should pin down that two registrations give one entry and two notifications, that one unregister then empties the list, and that another unregister adds no notification. A second case should change the facing between registrations and expect the rotor only in the new group, with `initialised` false. A plain register and unregister pair belongs there as well, with one notification for each call, to show that the ordinary path is unaffected.

@@ -41,7 +41,8 @@
 		protected readonly PlayerModifierContainer modifierContainer;
 
 		/// <summary>
-		/// The lists hold rotors that are currently registered. `UnregisterRotor` removes rotors
+		/// The lists hold rotors that are currently registered. A rotor has at most one entry
+		/// across both lists, however often it is registered. `UnregisterRotor` removes rotors
 		/// from these lists only.
 		/// </summary>
 		protected List<CubeRotor> _hoverRotors = new List<CubeRotor>();
@@ -193,10 +194,14 @@
 		/// <summary>
 		/// Rotors facing Up or Down are hover rotors, and every other facing is propulsion. The
 		/// initialised flag is cleared on each registration. Registering the same rotor twice
-		/// without unregistering adds a second list entry, while the set keeps one.
+		/// without unregistering replaces the earlier registration, so the rotor is listed once,
+		/// in the group that matches its current facing.
 		/// </summary>
 		public void RegisterRotor(CubeRotor rotor)
 		{
+			// Runs before the rotor data is rewritten, so graphics and audio release the rotor in
+			// the state it was registered with. It does nothing for a new rotor.
+			RemoveRotor(rotor);
 			rotor.rotorData.initialised = false;
 			rotor.rotorData.hoveringRotor = rotor.rotorData.facingDirection == CubeFace.Up || rotor.rotorData.facingDirection == CubeFace.Down;
 			if (rotor.rotorData.hoveringRotor)
@@ -217,19 +222,40 @@
 			}
 			_rotorGraphics.RegisterRotor(rotor);
 			_rotorAudio.RegisterRotor(rotor);
-			// Called after the lists are updated so overrides see the new rotor counts.
+			// Called after the lists are updated so overrides see the new rotor counts. A repeated
+			// registration also makes only this one call.
 			NumberRotorsChanged();
 		}
 
+		/// <summary>
+		/// A rotor that is not registered is ignored, and `NumberRotorsChanged` is not called for
+		/// it.
+		/// </summary>
 		public void UnregisterRotor(CubeRotor rotor)
 		{
-			// A rotor sits in only one list, but removing it from both avoids checking its facing.
-			// `List.Remove` drops only the first occurrence.
-			_hoverRotors.Remove(rotor);
-			_propRotors.Remove(rotor);
+			if (RemoveRotor(rotor))
+			{
+				NumberRotorsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes the rotor out of the lists, graphics and audio. Returns false, and touches
+		/// nothing, when the rotor is not registered. The caller reports the changed count.
+		/// </summary>
+		private bool RemoveRotor(CubeRotor rotor)
+		{
+			// A rotor sits in only one list, but its facing may have changed since it was
+			// registered, so both are tried.
+			bool wasHoverRotor = _hoverRotors.Remove(rotor);
+			bool wasPropRotor = _propRotors.Remove(rotor);
+			if (!wasHoverRotor && !wasPropRotor)
+			{
+				return false;
+			}
 			_rotorGraphics.UnregisterRotor(rotor);
 			_rotorAudio.UnregisterRotor(rotor);
-			NumberRotorsChanged();
+			return true;
 		}
 
 		protected virtual void NumberRotorsChanged()
